A tracked lot keeps its manufacturing and expiry dates, but it cannot say anything about them together. Anyone who wants the lot's shelf life in days, or wants to know whether it was already expired on a given day, has to redo the date arithmetic and decide each time what a missing date or a time of day means.

The lot should answer both questions itself, by calendar day, and report "unknown" when a needed date is absent. Bound screens should see the shelf life refresh when either date changes. Saved and serialized data must stay as they are.

Today the two date setters do one job each: they compare the incoming value with the stored one, return if nothing changed, store it and raise a notification for that one property. Nothing relates manufacturing to expiry. Setting the manufacturing date to 10 January 2024 and the expiry to 20 January 2024 raises one notification per date, and the fact that the lot lasts ten days is left for each consumer to work out.

That arithmetic looks trivial but has two traps. Both dates are nullable and the constructor leaves them null, so any calculation has to decide what absence means. They are also plain DateTime values, so a time of day can slip in. With manufacturing at 14:00 on 10 January and expiry at midnight on 20 January, a raw subtraction gives nine days and ten hours, and its Days part is 9. The database parameters for both dates are of type Date, so the time carries no meaning there, and the answer ought to be 10. I want that decision made once, next to the dates.

I split the need into two members because the questions differ in kind. The shelf life depends only on the lot's own state, so it fits a read-only property, DiasValidade, that a screen can bind to. Being expired depends on a reference day as well, so it becomes a method, VencidoEm, that takes that day. A property that read the clock would be shorter to use, but its answer would change at midnight without any notification, and it would suit a note issued last month badly, where the issue date is probably the day that matters.

For absence I return null from both, as int? and bool?. Returning zero days would look like a lot that expires the day it is made, and returning false for a lot with no expiry date would claim it is still good when nobody knows. The desktop item window creates a lot with today's manufacturing date and no expiry, so this case arises in ordinary use: the shelf life there is null, and so is the expired answer for any day. I check HasValue explicitly in the method, since a lifted comparison against a null date would quietly yield false.

Inverted dates deserve a defined result too. If the expiry is 5 January and manufacturing is 10 January, DiasValidade gives -5. I prefer that to throwing or clamping to zero, because the setters accept the dates in any order and a negative number lets a screen spot the mistake. For the expired check, the expiry day itself still counts as valid: with expiry on 20 January, a reference of 20 January at 15:00 gives false and 21 January gives true. Comparing without dropping the time would give true in the first case.

Since DiasValidade is computed, it has no setter to announce it. Both date setters therefore raise a second notification for it, after their own. I raise it even when the other date is still missing and the result stays null; a spare reread is harmless, and tracking the previous result would add state for little gain. The early return stays ahead of everything, so reassigning an equal date remains silent, and the constructor's null assignments still raise nothing. The comment about assigning null speaks of a single notification, so it needs to become plural.

Serialization is the one place where a new public property could leak out. Lots are probably turned into JSON somewhere for logs or exchange, so DiasValidade carries JsonIgnore and the output keeps its shape. The method is not serialized at all. The database parameters are named one by one, so nothing new is written there.

Tests should pin down the ten-day case with a 14:00 manufacturing time, null when either date is missing, the negative result, and the expired answer on the expiry day, the day after and without an expiry. One more should subscribe to changes and check that setting each date announces the date and the shelf life, while setting the same date again announces neither.

@@ -58,10 +58,12 @@
             set
             {
                 // Nullable.Equals treats two nulls as equal and null versus a value as different.
-                // Assigning null raises a notification only if a date was set before.
+                // Assigning null raises notifications only if a date was set before.
                 if (Nullable.Equals(_DataFabricacao, value)) return;
                 _DataFabricacao = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DataFabricacao));
+                // The shelf life is derived from both dates and has no setter to announce it.
+                Lorlaren_NotifyPropertyChanged(nameof(DiasValidade));
             }
         }
 
@@ -76,6 +78,7 @@
                 if (Nullable.Equals(_DataValidade, value)) return;
                 _DataValidade = value;
                 Lorlaren_NotifyPropertyChanged(nameof(DataValidade));
+                Lorlaren_NotifyPropertyChanged(nameof(DiasValidade));
             }
         }
 
@@ -109,6 +112,26 @@
 
 
         /// <summary>
+        /// Prazo de validade do lote em dias, contado da fabricação até a validade. É nulo quando
+        /// falta uma das datas e negativo quando a validade é anterior à fabricação
+        /// </summary>
+        /// <remarks>
+        /// Valor calculado a partir das datas do lote, não faz parte dos dados serializados
+        /// </remarks>
+        [JsonIgnore]
+        public int? DiasValidade
+        {
+            get
+            {
+                // A missing date makes the shelf life unknown, which is not the same as zero days.
+                if (!_DataFabricacao.HasValue || !_DataValidade.HasValue) return null;
+
+                // Only calendar days count; a time of day on either date must not alter the result.
+                return (_DataValidade.Value.Date - _DataFabricacao.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
         /// Construtor vazio para tabela de informações de rastreamento de itens de uma nota fiscal
         /// </summary>
         public DfeItemRastro()
@@ -122,5 +145,22 @@
             CodigoAgregacao = string.Empty;
             QuantidadeLote = 0.0m;
         }
+
+        /// <summary>
+        /// Informa se o lote está vencido na data indicada. O próprio dia da validade ainda conta
+        /// como dentro do prazo
+        /// </summary>
+        /// <param name="data">Data de referência, da qual apenas o dia é considerado</param>
+        /// <returns>
+        /// Verdadeiro se a validade é anterior à data, falso se não é, nulo se o lote não tem
+        /// data de validade
+        /// </returns>
+        public bool? VencidoEm(DateTime data)
+        {
+            // Comparing with a null date would yield false and pass the lot off as still valid.
+            if (!_DataValidade.HasValue) return null;
+
+            return data.Date > _DataValidade.Value.Date;
+        }
     }
 }
